The per-lane length calculation in StatusStatistics is harder to follow than the rule it implements. The code that accumulates a lane's lengths is written out twice, each time with a key check that can never fail. The part carried over from the previous status is handled in three separate branches driven by two flags, and the total-length method guards against nulls that cannot occur. Please simplify this so each rule is stated once and a later change cannot be applied to only one copy. All returned lengths must stay exactly as they are today.

GetLengthPerLane has two modes, and both end in the same step: make sure the lane has a StatisticsLenData in dict, then call Add on it with an active and an inactive length. That step is spelled out in full in each mode. It first adds the key if it is missing, then asks again whether the key is there before using it. The second test is always true, as the comment beside the first copy already admits, so a reader has to work out that a condition which looks meaningful is not.

The uses mode has a second problem. The rule for NbPrev is simple: nothing is carried for the first status, the carried part is active when the current and the previous status are both active, and it is inactive in every other case. The present code expresses that through a nest of branches in which NbPrev is added in three places and first is tested in two. To see that the two inactive additions are the same rule, I have to read the whole nest and compare them.

The flags first and prevActive are also not independent. While first is true, prevActive has only its initial value of false, which describes no status at all. They are updated together, after the same statuses. Really there is one piece of information with three states: no previous status yet, previous one active, previous one inactive. A nullable bool says exactly that, so I keep the name prevActive, start it at null and drop first.

I considered remembering the previous StatusAreaData itself in place of a nullable flag. That would work if the type is a class, which it probably is, but it would keep an object around to read a single property from it, and it would read IsActive later than the code does today. The nullable bool captures the value at the same moment as now and makes no assumption about the type.

For the routing, I compute the completed part with two conditional expressions, one for each side, then work out the carried part once, as zero when prevActive has no value. A single if then decides where the carried part goes: active when currStatus.IsActive holds and prevActive is true, inactive otherwise. Comparing a null prevActive to true gives false, so the first status falls into the inactive side, but it adds zero there, which matches the present behaviour of adding nothing.

The arithmetic has to stay in uint. The comment above the uses computation says the counts are uint and that the sums can wrap. Turning them into double on the way would be tempting, but it would alter the result for extreme values, and this is meant to be a pure simplification. So activeLen, inactiveLen and the carried part are all uint, and the conversion still happens only when they are passed to Add.

That also decides the shape of the shared step. One option is a helper that takes the lane and both lengths and does the Add itself. It would need parameters of one type, so the uses mode would hand its uint values over as double before Add sees them. With a single Add taking doubles that makes no difference, but I would have to check its overloads to be sure. A helper that only finds or creates the lane's StatisticsLenData avoids the question: each mode still calls Add with its own argument types, just as it does now.

The helper returns the stored object and the caller mutates it, so it depends on StatisticsLenData being a reference type. The present code depends on that too: dict[kv.Key].Add would otherwise change a copy, and GetTotalLength compares such a value to null. Using TryGetValue also replaces the three lookups per lane with one, plus an insertion when the lane is new. That is a small gain and not the reason for doing it. The helper needs no instance state, so it can be private and static.

GetTotalLength is the other place where the code hides what is guaranteed. It checks the dictionary returned by GetLengthPerLane for null, and then every value in it. GetLengthPerLane creates dict on entry and returns that same variable, and the only values ever stored are freshly built StatisticsLenData objects. Neither check can fire, so I sum directly over the values. Since that method now leans on the guarantee, I write it in the returns documentation of GetLengthPerLane, which is empty today. Enumerating the values visits the lanes in the same order as enumerating the pairs, so even the floating-point sum is accumulated in the same sequence.

Take a lane A in uses mode with four statuses. The first is active with NbCompleted 100 and NbPrev 5, the second inactive with 40 and 7, the third active with 60 and 3, the fourth active with 20 and 2. Today the calls to Add receive 100 and 0, then 0 and 47, then 60 and 3, then 22 and 0. Under the new code the carried part is 0, 7, 3 and 2 in turn, and only the last one meets both activity conditions, so the four pairs are identical. Assuming Add accumulates, as its use here implies, the lane ends at 182 active and 50 inactive.

In the plain mode the conditional expressions do the same job without any carried part. An active status with 12.5 on a lane gives Add the pair 12.5 and 0, and an inactive one with 4 gives 0 and 4, both before and after. Here the values remain double throughout.

The subtle edge case is a status for which DetermineUsesLengthPerLane returns null. It must not become the previous status, and since the assignment to prevActive stays inside the non-null block, it still does not. A status that returns an empty dictionary does move prevActive forward today, and that holds too. Within one status, all lanes must see the same previous activity, so the assignment has to remain after the inner loop. The comment there mentions first, so it needs rewording.

Nothing changes for other code. The statistics class that reads GetLengthPerLane with its isUsesStat argument gets the same dictionary type from the same signature, and the new method is private. The data contract is untouched as well, because no field or DataMember is involved; the nullable flag is only a local.

A test should pin the four-status sequence above, since it covers the first status, an inactive one, an active one after an inactive one and two active ones in a row. I would add a status with null lengths between two active ones, to show that the carried part still counts as active, and a lane that appears only from the second status onwards, whose NbPrev must still be counted because the first-status rule applies to the reel and not to the lane. For GetTotalLength, an instance built with a null status list should give 0, and the four-status case should give 232 in uses mode.

@@ -190,16 +190,9 @@
             // Active and inactive lengths are summed over every lane, so lanes that overlap are
             // counted more than once.
             double length = 0;
-            Dictionary<string, StatisticsLenData> lenDict = GetLengthPerLane(isUseStats);
-            if (lenDict != null)
-            {
-                foreach (KeyValuePair<string, StatisticsLenData> kv in lenDict)
-                {
-                    if (kv.Value != null)
-                    {
-                        length += kv.Value.ActiveLength + kv.Value.InactiveLength;
-                    }
-                }
+            foreach (StatisticsLenData laneLength in GetLengthPerLane(isUseStats).Values)
+            {
+                length += laneLength.ActiveLength + laneLength.InactiveLength;
             }
             return length;
         }
@@ -241,7 +234,7 @@
         /// Cette fonction retourne les longueurs des status par lane
         /// </summary>
         /// <param name="isUsesStat">true si on actual les utilisations sur éléments encore en cours</param>
-        /// <returns></returns>
+        /// <returns>Les longueurs par lane : jamais null, et sans valeur null</returns>
         internal Dictionary<string, StatisticsLenData> GetLengthPerLane(bool isUsesStat)
         {
             Dictionary<string, StatisticsLenData> dict = new Dictionary<string, StatisticsLenData>();
@@ -253,8 +246,8 @@
                 if (isUsesStat)
                 {
                     //On doit appliquer les utilisations sur les intervalles  pour lesquelles on n'a pas de données complètes
-                    bool first = true;
-                    bool prevActive = false;
+                    // Activity of the last status that returned lengths, null before the first one.
+                    bool? prevActive = null;
                     foreach(StatusAreaData currStatus in statusRanges)
                     {
                         Dictionary<string, UsesLenData> statusLengths = currStatus.DetermineUsesLengthPerLane();
@@ -264,48 +257,24 @@
                             {
                                 // The use counts are uint, so the sums can wrap with no check
                                 // before they are added.
-                                uint activeLen = 0;
-                                uint inactiveLen = 0;
-                                if (currStatus.IsActive)
+                                uint activeLen = currStatus.IsActive ? kv.Value.NbCompleted : 0u;
+                                uint inactiveLen = currStatus.IsActive ? 0u : kv.Value.NbCompleted;
+                                //Le prev n'est pas compté pour le premier status
+                                uint carriedLen = prevActive.HasValue ? kv.Value.NbPrev : 0u;
+                                //ok avec la notion de OR on reprend le prev uniquement si on n'a pas sauté de zone en conso ou inconsos
+                                if (currStatus.IsActive && prevActive == true)
                                 {
-                                    activeLen = kv.Value.NbCompleted;
-                                    //Si c'est le premier, OK on ajoutera le prev mais si on sort d'une ZM ou d'une prod on ajoutera pas
-                                    if (!first)
-                                    {
-                                        //ok avec la notion de OR on reprend le prev uniquement si on n'a pas sauté de zone en conso ou inconsos
-                                        if (prevActive)
-                                        {
-                                            activeLen += kv.Value.NbPrev;
-                                        }
-                                        else
-                                        {
-                                            inactiveLen += kv.Value.NbPrev;
-                                        }
-                                    }
+                                    activeLen += carriedLen;
                                 }
                                 else
                                 {
-                                    inactiveLen = kv.Value.NbCompleted;
-                                    //Comme avant si c'est pas le premier on rajoute le prev
-                                    if (!first)
-                                    {
-                                        inactiveLen += kv.Value.NbPrev;
-                                    }
+                                    inactiveLen += carriedLen;
                                 }
-                                if (!dict.ContainsKey(kv.Key))
-                                {
-                                    dict.Add(kv.Key, new StatisticsLenData());
-                                }
-                                // After the key is added just above, this test is always true.
-                                if (dict.ContainsKey(kv.Key))
-                                {
-                                    dict[kv.Key].Add(activeLen, inactiveLen);
-                                }
+                                GetOrAddLane(dict, kv.Key).Add(activeLen, inactiveLen);
                             }
-                            // first and prevActive move forward only for statuses that returned
+                            // prevActive moves forward only for statuses that returned
                             // lengths, so a status without data does not change what is counted as
                             // previous.
-                            first = false;
                             prevActive = currStatus.IsActive;
                         }
                     }
@@ -320,24 +289,9 @@
                         {
                             foreach (KeyValuePair<string, double> kv in statusLengths)
                             {
-                                double activeLen = 0;
-                                double inactiveLen = 0;
-                                if (currStatus.IsActive)
-                                {
-                                    activeLen = kv.Value;
-                                }
-                                else
-                                {
-                                    inactiveLen = kv.Value;
-                                }
-                                if (!dict.ContainsKey(kv.Key))
-                                {
-                                    dict.Add(kv.Key, new StatisticsLenData());
-                                }
-                                if (dict.ContainsKey(kv.Key))
-                                {
-                                    dict[kv.Key].Add(activeLen, inactiveLen);
-                                }
+                                double activeLen = currStatus.IsActive ? kv.Value : 0d;
+                                double inactiveLen = currStatus.IsActive ? 0d : kv.Value;
+                                GetOrAddLane(dict, kv.Key).Add(activeLen, inactiveLen);
                             }
                         }
                     }
@@ -347,6 +301,27 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Retourne le cumul des longueurs d'une lane, en le créant s'il n'existe pas encore
+        /// </summary>
+        /// <param name="dict">Cumuls par lane, complétés si besoin</param>
+        /// <param name="lane">Clé de la lane</param>
+        /// <returns>Le cumul stocké pour la lane</returns>
+        private static StatisticsLenData GetOrAddLane(Dictionary<string, StatisticsLenData> dict, string lane)
+        {
+            StatisticsLenData laneLength;
+            if (!dict.TryGetValue(lane, out laneLength))
+            {
+                laneLength = new StatisticsLenData();
+                dict.Add(lane, laneLength);
+            }
+            return laneLength;
+        }
+
+        #endregion Private methods
     }
 
     #endregion DataContracts
